Each note record carries two address groups, the client's primary one and the ENTREGA one, plus ISENDENTREGADIFERENTE, but nothing says which group applies. Every consumer has to repeat that choice, and picking wrongly sends goods to the wrong place. The record should itself answer where the note is delivered: one complete address, never a mix of both groups, with an unset flag meaning the primary address. That address should also be available as one readable line without stray separators, and should report which essential parts (street, city, UF, CEP) are blank. Existing properties and filling code must keep working unchanged.

The class today is a pure carrier. Its own comments say so: every member is an auto-property without derived values, and ISENDENTREGADIFERENTE is described as only stored, with no choice made between the PRI and ENTREGA groups. Whoever wants the delivery address must read the flag, know the rule, and then pick the right set of properties by hand.

That rule is easy to get subtly wrong. The flag is a bool?, so there are three states to handle, not two. The names are uneven as well: street and CEP have a PRI suffix in the primary group, while NOMECIDADE and UF have none. Code that reads UF next to RUAENTREGA compiles happily and yields an address that exists nowhere.

I want the choice to live beside the data it depends on. A method getEnderecoEntrega returns a small object holding one resolved address, with neutral names such as RUA, CEP and UF. Consumers then stop caring which group the values came from, and the pairing of primary and delivery columns is written once, with each pair on a single line where a mismatch is easy to spot.

I considered adding read-only properties to the record itself, one per resolved field. I prefer a method because a public getter tends to be picked up by serializers and grid binding, and I do not know that no consumer does that with these records. A method leaves the set of properties on the record as it is. Eight more flat properties would also make an already wide class harder to read.

The state rule is that only true selects the ENTREGA group, while false and null select the primary one. Null means nobody has declared a different address, so the client's main address is the natural reading. Comparing with == true expresses this directly and avoids touching Value on an empty nullable.

The choice is made for the whole group. Falling back field by field, say to CEPPRI when CEPENTREGA is blank, looks helpful but would attach one city's code to a street in another. If the flag is true and the ENTREGA group is poorly filled, the result stays poorly filled. A visible gap is better than a plausible wrong destination.

Gaps therefore need to be easy to detect. The address object gets getCamposFaltantes, which returns the names of the blank parts among RUA, NOMECIDADE, UF and CEP, in that order, and an empty list when all four are present. NUMERO, COMPLEMENTO and NOMEBAIRRO are left out because real addresses can lack them. It throws nothing and blocks nothing; what to do about an incomplete address remains the caller's decision.

IDCIDADE needs care. The existing comment says that only the primary group has one and that the ENTREGA group carries its city as text. Copying the primary id beside a delivery city would be exactly the kind of mix I am trying to prevent, so the resolved address holds a null IDCIDADE when the ENTREGA group is chosen. A consumer that needs an id there must find the city by name and UF.

For display, getLinha joins the parts into one line. Street and number are joined by a comma, city and UF by a slash, and the resulting pieces by a spaced hyphen. A private helper, juntar, skips blank values and trims the others, so a missing number or complement leaves no dangling separator. An address with nothing filled in gives an empty string instead of a row of punctuation.

Take a record with the flag true, RUAPRI "Rua A", NUMEROPRI "10", RUAENTREGA "Rua B", no delivery number, a complement of one space, district "Centro", city "Betim", UF "MG" and CEP "32600-000". At present the object offers both streets and no answer. With the new method the line is "Rua B - Centro - Betim/MG - 32600-000", the missing list is empty and IDCIDADE is null.

Now take the flag null, with "Rua A", "10", city "Contagem", UF "MG", IDCIDADE 7, and no complement, district or CEP. The resolved address keeps IDCIDADE 7, getLinha gives "Rua A, 10 - Contagem/MG", and getCamposFaltantes returns just "CEP". Setting the flag to false gives the same result. Setting it to true with an empty ENTREGA group gives an empty line and all four names, not a silent return to the primary address.

The impact on existing code should be small. The DAO for invoicing builds these records with an object initializer, and the service hands out lists of them by departure date range; both only rely on the parameterless constructor and the settable properties, which stay. The name SC_EnderecoEntregaCTRC is new in the namespace, and I still have to check that nothing there already uses it. string.IsNullOrWhiteSpace and joining a List need .NET 4 or later, which the project probably targets already. The comments that deny any derived result or any choice between groups become false, so they have to be rewritten together with the behaviour.

Tests should pin the three flag states, the null IDCIDADE for the ENTREGA group, and the absence of mixing when only some delivery columns are filled. For the line, they should cover a missing number, a whitespace-only complement and an entirely blank address. One more point deserves a check: the address is computed on each call, so altering the flag afterwards affects the next call but not an object already returned.

@@ -1,10 +1,12 @@
 /*
  * Flat data carrier for one IDNOTA record, combining its own columns with name and address columns
- * from related records. Every member is an auto-property with no checks or derived values, so the
+ * from related records. Every property is an auto-property with no checks or derived values, so the
  * code filling an instance decides what is set; nullable members stay null and IDEMP, IDNOTA and
- * IDTIPOMOV read 0 until assigned.
+ * IDTIPOMOV read 0 until assigned. The one derived result is the delivery address, which
+ * getEnderecoEntrega works out from the two address groups on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace CamadaDados.Modelos
@@ -30,8 +32,8 @@
         /// </summary>
         public Nullable<int> IDARQUIVOCLIENTE { get; set; }
         /// <summary>
-        /// Only stored; the class does not choose between the PRI and ENTREGA address groups, which
-        /// are independent properties.
+        /// Tells getEnderecoEntrega which address group applies: true selects the ENTREGA group,
+        /// false and null select the PRI group. The groups themselves stay independent properties.
         /// </summary>
         public bool? ISENDENTREGADIFERENTE { get; set; }
         public string RUAPRI { get; set; }
@@ -40,7 +42,7 @@
         public string NOMEBAIRRO { get; set; }
         /// <summary>
         /// Only the primary group has an IDCIDADE; the ENTREGA group carries its city, UF and CEP
-        /// as text only.
+        /// as text only, so getEnderecoEntrega leaves IDCIDADE null when it uses that group.
         /// </summary>
         public Nullable<int> IDCIDADE { get; set; }
         public string NOMECIDADE { get; set; }
@@ -55,6 +57,27 @@
         public string NOMECIDADEENTREGA { get; set; }
         public string UFENTREGA { get; set; }
         public string CEPENTREGA { get; set; }
+
+        /// <summary>
+        /// Address this note is delivered to. It is always taken whole from one group: a blank
+        /// ENTREGA column is never filled from the PRI group, since that would mix two places.
+        /// </summary>
+        public SC_EnderecoEntregaCTRC getEnderecoEntrega()
+        {
+            bool usaEntrega = ISENDENTREGADIFERENTE == true;
+
+            return new SC_EnderecoEntregaCTRC()
+            {
+                RUA = usaEntrega ? RUAENTREGA : RUAPRI,
+                NUMERO = usaEntrega ? NUMEROENTREGA : NUMEROPRI,
+                COMPLEMENTO = usaEntrega ? COMPLEMENTOENTREGA : COMPLEMENTOPRI,
+                NOMEBAIRRO = usaEntrega ? NOMEBAIRROENTREGA : NOMEBAIRRO,
+                IDCIDADE = usaEntrega ? null : IDCIDADE,
+                NOMECIDADE = usaEntrega ? NOMECIDADEENTREGA : NOMECIDADE,
+                UF = usaEntrega ? UFENTREGA : UF,
+                CEP = usaEntrega ? CEPENTREGA : CEPPRI
+            };
+        }
         #endregion Propriedades do Cliente
 
         public string NOMEVENDEDOR { get; set; }
@@ -131,4 +154,53 @@
         public Nullable<bool> TEMINCENTIVOCOFINS { get; set; }
         public string TEXTOSUFRAMA { get; set; }
     }
+
+    /// <summary>
+    /// Delivery address of one note, as resolved by SC_NotaGerarCTRC.getEnderecoEntrega. It is a
+    /// copy: later changes to the note do not reach it.
+    /// </summary>
+    public class SC_EnderecoEntregaCTRC
+    {
+        public string RUA { get; set; }
+        public string NUMERO { get; set; }
+        public string COMPLEMENTO { get; set; }
+        public string NOMEBAIRRO { get; set; }
+        public Nullable<int> IDCIDADE { get; set; }
+        public string NOMECIDADE { get; set; }
+        public string UF { get; set; }
+        public string CEP { get; set; }
+
+        /// <summary>
+        /// Names of the essential parts that are blank, or an empty list when none is. NUMERO,
+        /// COMPLEMENTO and NOMEBAIRRO are not reported, as a valid address may lack them.
+        /// </summary>
+        public List<string> getCamposFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(RUA)) faltantes.Add("RUA");
+            if (string.IsNullOrWhiteSpace(NOMECIDADE)) faltantes.Add("NOMECIDADE");
+            if (string.IsNullOrWhiteSpace(UF)) faltantes.Add("UF");
+            if (string.IsNullOrWhiteSpace(CEP)) faltantes.Add("CEP");
+            return faltantes;
+        }
+
+        /// <summary>
+        /// The address in one line; blank parts are left out together with their separators.
+        /// </summary>
+        public string getLinha()
+        {
+            return juntar(" - ", juntar(", ", RUA, NUMERO), COMPLEMENTO, NOMEBAIRRO,
+                juntar("/", NOMECIDADE, UF), CEP);
+        }
+
+        private static string juntar(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte)) preenchidas.Add(parte.Trim());
+            }
+            return string.Join(separador, preenchidas);
+        }
+    }
 }
